When a VESettings value ends up in an error message, its text can mislead. Keys that go by two names print as only one of them, possibly the one the failing code never used, and a number with no member prints as a bare number. We want wording for messages that identifies the setting without doubt. Existing members, values and ordinary text conversion must stay as they are.

The weakness starts with the aliases. CloneTemplateNetworkIdentifier is defined as TemplateNetworkIdentifier, so both are 105, and the comment above it already concedes that converting 105 to text may give either name. An exception raised while handling the clone wizard's network can therefore name the plain template setting, and whoever reads it goes looking in the wrong place. Nothing in the text hints that a second name exists. The other gap is a number that no member has: C# lets any int be cast to the enum, and ToString() then returns only digits, which reads like a value and not like an unknown key.

Giving the aliases their own numbers would make the names unambiguous, but I rule that out. The members are keys, and PropertiesToCommit puts one into a SettingID field of a row, so saved data probably depends on the numbers. Marking the aliases obsolete would only create compiler warnings for code that uses them legitimately. What is missing is wording, so I add an extension method, ToMessageText, next to the enum. It collects every name whose value equals the given setting and puts the number after them. The alias comment is where someone learns about the ambiguity, so it should point to the method.

For TemplateNetworkIdentifier, ToString() gives one of the two names today, and which one is not something to rely on. ToMessageText gives "CloneTemplateNetworkIdentifier/TemplateNetworkIdentifier (key 105)", whichever name the caller wrote, because the value no longer carries that information. For (VESettings)1539, one past the last member, ToString() gives "1539", while the new text is "unknown setting (key 1539)". A setting with a single name, such as GuestCustomizationAdminCredentialTypeToUse, simply gets its key appended: "GuestCustomizationAdminCredentialTypeToUse (key 1537)".

Two details need care. I don't want to lean on the order in which Enum.GetNames returns names that share a value, so I sort the matches ordinally and the same key always reads the same. The number is formatted with the invariant culture, so the text does not vary with the user's locale. The method must also not throw for an undefined value, since it will be called while another failure is already being reported; an empty match list leads to the unknown wording instead. Parsing every name on each call is slow compared with ToString(), but that is acceptable for a path that only runs when something has gone wrong.

Nothing that compiles today changes its result: no member or value moves, and ToString() behaves as before. Messages elsewhere only improve once their code calls the new method, and which of them print a setting still has to be checked. A test should pin the exact text for 105 reached through both names, for one setting without an alias, and for an undefined number such as 1539, including that the last returns text and does not throw.

@@ -6,6 +6,10 @@
  * the byte-backed enums beside it. A new member must take an unused value in its group, since a
  * repeated value silently becomes another alias.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace prileno.cysaNex
 {
 	public enum VESettings
@@ -71,7 +75,8 @@
 		/// <summary>
 		/// Aliases: CloneTemplateNetworkIdentifier is 105, the same key as
 		/// TemplateNetworkIdentifier, so writing one overwrites what the other reads, and
-		/// converting 105 to text may give either name.
+		/// converting 105 to text may give either name. In error messages use ToMessageText, which
+		/// gives both.
 		/// </summary>
 		CloneTemplateNetworkIdentifier = TemplateNetworkIdentifier,
 		CloneTemplateNetworkName = TemplateNetworkName,
@@ -220,4 +225,28 @@
 		GuestCustomizationAdminCredentialTypeToUse = 1537, // For admin password setting
 		GuestCustomizationJoinDomainCredentialTypeToUse = 1538// For join domain credentials
 	}
+
+	public static class VESettingsExtensions
+	{
+		/// <summary>
+		/// Text that identifies a setting in an error message: every name that shares the key, then
+		/// the key itself. A number without a member is reported as unknown and does not throw.
+		/// </summary>
+		public static string ToMessageText(this VESettings setting)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(typeof(VESettings)))
+			{
+				if ((VESettings)Enum.Parse(typeof(VESettings), name) == setting)
+				{
+					names.Add(name);
+				}
+			}
+			// Fixed order, so that aliases of one key always read the same
+			names.Sort(StringComparer.Ordinal);
+
+			string text = names.Count == 0 ? "unknown setting" : string.Join("/", names.ToArray());
+			return text + " (key " + ((int)setting).ToString(CultureInfo.InvariantCulture) + ")";
+		}
+	}
 }
